The flashlight stays on until someone taps the button again. It is easy to leave it burning after closing the page or walking away, and there is no way to say "turn off by itself after a while".

Add a small auto-off control under the hint that cycles between no timer and a few fixed durations. While the light is on with a timer set, the status line should show the remaining time. When the time runs out, the light should switch off on its own. With no timer chosen, behaviour stays exactly as it is today.

Today the page has one control. The round button passes MyPhone.ToggleFlashlight straight to UIK.Btn, and Tick reads MyPhone.Flashlight back to recolor the button, icon, state label and glow. Nothing in the app keeps time except the glow pulse. Once the light is on, only another tap turns it off. For a torch in a game that is easy to forget, and the only cure is to come back and tap again.

I want an auto-off duration the user can cycle through with one button. The choices are none, 30 seconds, one minute and five minutes, kept in a small static int array. A field holds the index into that array, and another holds the unscaled time at which the light should go off, with -1 meaning no pending deadline. The countdown has to follow the light's real state, which MyPhone owns; this app only toggles it. So Tick remembers the previous state in wasOn and compares it with the current one. On an off-to-on transition it arms the deadline if a duration is selected. Whenever the light is off, the deadline is cleared, so a manual switch-off can never leave a stale timer behind.

I could wrap the existing toggle callback in a lambda that arms the timer. I prefer the transition check in Tick. The light might be switched by something other than this button, probably elsewhere in MyPhone, and Tick already treats MyPhone.Flashlight as the source of truth. Keeping the timer logic in the same place matches the existing comment that all visual state is read back in Tick.

When the deadline passes while the light is on, Tick calls MyPhone.ToggleFlashlight() once, then re-reads MyPhone.Flashlight so this frame's colors and label match. It also clears the deadline so it cannot fire twice. If the toggle were somehow deferred and the light still reads on, wasOn stays true and no new deadline is armed, so the light is not flipped back. I use Time.unscaledTime for the deadline, as the glow already does, so a paused or slowed time scale does not stretch the timer. Tick drives the countdown, so it probably only advances while this page is being ticked. That needs checking against how the phone schedules app Ticks.

Changing the duration while the light is on restarts the countdown from the new value, or cancels it when cycling back to none. The timer button's label shows the chosen duration as m:ss, or "--" for none. I avoid new localisation keys by keeping the text purely numeric. The state label gets the remaining time appended only when a deadline is pending, so with the default of no timer it reads exactly Loc.Get("flash.on") or Loc.Get("flash.off") as before. The remaining time uses Mathf.CeilToInt, so it never shows 0:00 while the light is still on. wasOn starts false, so if the light is already on the first time Tick runs, the countdown starts then. That is the most reasonable reading.

As an example, select 0:30 and turn the light on at unscaled time 100. The deadline becomes 130. At 112.4 the state reads the "on" text followed by 0:18, because 17.6 rounds up to 18. At 130 the light switches off and the label returns to the plain "off" text. Under the current code the same sequence leaves the light on indefinitely with no countdown.

The new button sits at y -215, just below the hint, which covers -120 to -180, so nothing overlaps. I also update the file's header comment to mention the auto-off timer. A test should pin down four things: no timer never toggles; a timer fires exactly once at the deadline; a manual switch-off clears it; and cycling while lit re-arms from the new duration.

@@ -1,7 +1,7 @@
 /*
  * Draws a toggle button that calls MyPhone.ToggleFlashlight, and each Tick recolors the button,
  * icon and label from MyPhone.Flashlight. A glow behind the button fades in and pulses while the
- * light is on.
+ * light is on. An optional auto-off timer switches the light off after a chosen duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
         Image button;
         Image icon;
         Text state;
+        Text timerLabel;
+
+        // Auto-off choices in seconds; 0 keeps the light on until it is toggled by hand.
+        static readonly int[] TimerSteps = { 0, 30, 60, 300 };
+        int timerIndex;
+        float offAt = -1f;
+        bool wasOn;
 
         protected override void Build()
         {
@@ -40,12 +47,46 @@
 
             Text hint = UIK.Label(page, Loc.Get("flash.hint"), 16, UIK.Sub, TextAnchor.MiddleCenter);
             UIK.Center(hint.rectTransform, 0, -150, 340, 60);
+
+            // Cycles the auto-off duration. The countdown starts whenever the light turns on.
+            Button timer = UIK.Btn(page, "Timer", UIK.Card2, 0, CycleTimer);
+            UIK.Center(timer.transform as RectTransform, 0, -215, 160, 50);
+            timerLabel = UIK.Label(timer.transform as RectTransform, FormatSeconds(TimerSteps[timerIndex]), 20, UIK.Text, TextAnchor.MiddleCenter, FontStyle.Bold);
+            UIK.Center(timerLabel.rectTransform, 0, 0, 160, 50);
+        }
+
+        void CycleTimer()
+        {
+            timerIndex = (timerIndex + 1) % TimerSteps.Length;
+            timerLabel.text = FormatSeconds(TimerSteps[timerIndex]);
+            // Changing the duration while lit restarts the countdown from the new value.
+            offAt = MyPhone.Flashlight && TimerSteps[timerIndex] > 0 ? Time.unscaledTime + TimerSteps[timerIndex] : -1f;
+        }
+
+        static string FormatSeconds(int seconds)
+        {
+            if (seconds <= 0) return "--";
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
         }
 
         internal override void Tick()
         {
             bool on = MyPhone.Flashlight;
+            if (on && !wasOn)
+                offAt = TimerSteps[timerIndex] > 0 ? Time.unscaledTime + TimerSteps[timerIndex] : -1f;
+            else if (!on)
+                offAt = -1f;
+            if (on && offAt >= 0f && Time.unscaledTime >= offAt)
+            {
+                MyPhone.ToggleFlashlight();
+                on = MyPhone.Flashlight;
+                offAt = -1f;
+            }
+            wasOn = on;
+
             state.text = on ? Loc.Get("flash.on") : Loc.Get("flash.off");
+            if (on && offAt >= 0f)
+                state.text += "  " + FormatSeconds(Mathf.CeilToInt(offAt - Time.unscaledTime));
             button.color = on ? PhoneAssets.Hex("ffd84a") : UIK.Card2;
             icon.color = on ? Color.black : Color.white;
 
